Multi-aggregation sessions on a layer with a cell base cannot be nested safely. If one session suspends cell updates and a second one opens and finishes inside it, the inner finish lifts the suspension and rebuilds the cells. Objects the outer session aggregates afterwards never reach the cells, because its own finish no longer rebuilds. Please support nesting within a transaction: the cells should stay suspended until the session that suspended them finishes, and be rebuilt once at that point. Callers should be able to tell that a rebuild is still pending. Sessions that are not nested must behave as they do now.

The suspension of cell updates is a single boolean, `_aggregationCellsSuspended`, kept on the base layer. `StartMultiAggregation(true)` sets it and also sets `UpdateDuringAggregation` to false on its own helper set. `FinishMultiAggregation` only asks whether the boolean is set. If it is, the method clears it and calls `RebuildAggregationCells_Impl`, whichever session is finishing. The token in `aggregationStatus` plays no part in that decision, so nothing ties the end of a suspension to the session that requested it.

That is harmless for one session at a time, but it goes wrong as soon as two overlap. Take session A started with `suspendCells` true, and session B started inside it through the parameterless overload. When B finishes, the flag is true, so it becomes false and the cells are rebuilt. A still has `UpdateDuringAggregation` set to false, so the objects it aggregates from then on do not update the cells. When A finishes, the flag is already false and the rebuild is skipped. The cells then reflect the state at B's finish, not at A's.

Such an overlap is easy to produce without noticing. Object editing starts a session with the parameterless overload, and object insertion finishes sessions of its own. A bulk operation that suspends the cells and then calls into such code probably ends up in exactly this sequence. I still have to check which existing paths really do so, but the API gives a caller no means of preventing it.

The smallest sound fix is to remember who holds the suspension. The base layer gets a reference to the suspending helper set, and `FinishMultiAggregation` lifts the suspension only if no other session holds it. In the example, B's finish finds that A is the holder and leaves the flag true. A's finish finds itself as the holder, clears the flag and rebuilds. There is still one rebuild, but it happens after the last aggregated object.

I considered a counter in place of the boolean, with the rebuild happening when it returns to zero. A counter needs to know whether the finishing session had incremented it, and B in the example had not. It also never returns to zero if a session is dropped after an exception. I also considered switching off updates for inner sessions that did not ask for suspension. That would change what those callers requested, so I leave `UpdateDuringAggregation` under the control of the `suspendCells` argument alone.

Abandoned sessions are the main danger of remembering a holder. Today, if a suspending session is never finished, the next session to finish on that base layer clears the flag and rebuilds, so the layer recovers. With a bare holder reference it would stay suspended for good. I therefore also store `Backend.CurrentTransaction` at the start and honour the holder only while that same transaction is current. Suppose A is dropped in transaction T1 and C runs in T2. C's finish sees a different transaction, ignores A, clears the flag and rebuilds, as it does now.

The same check covers sessions running without a transaction: a null stored transaction counts as no holder, so the present behaviour applies. It does rest on nested operations seeing the same `Backend.CurrentTransaction` as the outer one, which is probably so but should be confirmed. If an inner operation saw its own transaction object, an inner session without suspension would lift the flag just as it does today. One gap remains: if A is dropped and the same transaction carries on, later sessions in it leave the cells suspended until a session in another transaction finishes.

Two suspending sessions work as well. If A and B both pass true, B finds A as the holder and does not replace it, while its own updates are still switched off. B's finish leaves the rebuild to A. This requires inner sessions to finish first. If A finished before B, the cells would be rebuilt at A's finish, and B's later objects would be missed, just as they are under the present code. I state that order in the comment on `StartMultiAggregation` instead of adding machinery for it.

Callers notice one difference: after an inner finish, the cells are not yet up to date. `AggregationCellsSuspended` already reads the flag from the base layer, so it now stays true in that situation and tells the caller that a rebuild is pending. It needs no new logic, only a description. The signatures and the token stay as they are, and the rebuild still comes before `RemoveEmptyOwners` and `Finish`.

A test should use a layer with a cell base and run A and B in one transaction, with A aggregating an object after B has finished. It should assert that `AggregationCellsSuspended` is true after B's finish and false after A's, and that the last object is in the cells. A second test should drop a suspending session, run a plain one in a new transaction, and check that the flag is cleared. A lone suspending session should still rebuild at its finish.

@@ -7,7 +7,8 @@
  * each user's view. Mutating methods start a named transaction, write-lock the layers they touch,
  * roll back on exception and commit in finally. A multi-aggregation session passes the object
  * returned by StartMultiAggregation to AggregateObject and then to CleanupMultiAggregation or
- * FinishMultiAggregation.
+ * FinishMultiAggregation. Sessions can be nested within one transaction: suspended aggregation
+ * cells are rebuilt when the session that suspended them finishes, not by a session inside it.
  */
 using System;
 using System.Collections;
@@ -441,6 +442,12 @@
 			return this.StartMultiAggregation(false);
 		}
 
+		/// <summary>
+		/// Starts a multi-aggregation session and returns its status token. Sessions may be nested
+		/// within one transaction if the inner session is finished before the outer one.
+		/// </summary>
+		/// <param name="suspendCells">Turns off cell updates for this session. The cells are rebuilt
+		/// when the outermost suspending session is passed to FinishMultiAggregation.</param>
 		public object StartMultiAggregation(bool suspendCells)
 		{
 			// The base layer's helper set is created and returned as the opaque status token for
@@ -454,6 +461,13 @@
 				// FinishMultiAggregation then rebuilds the cells once.
 				if (suspendCells)
 				{
+					// Inside another suspending session the outer one keeps the suspension, so
+					// that the rebuild also covers what it aggregates later.
+					if (!BaseLayer.IsCellSuspensionHeldByOther(ahs))
+					{
+						BaseLayer._cellSuspendingSession = ahs;
+						BaseLayer._cellSuspendingTransaction = Backend.CurrentTransaction;
+					}
 					BaseLayer._aggregationCellsSuspended = true;
 					ahs.UpdateDuringAggregation = false;
 				}
@@ -464,6 +478,32 @@
 		}
 
 
+		// The session that suspended the cells of this base layer, and the transaction it was
+		// started in. Both are null while no session holds a suspension.
+		private object _cellSuspendingSession;
+		private object _cellSuspendingTransaction;
+
+
+		/// <summary>
+		/// Tells whether the cells of this base layer are suspended by a session other than the
+		/// given one. A holder from another transaction was abandoned and does not count.
+		/// </summary>
+		private bool IsCellSuspensionHeldByOther(object aggregationStatus)
+		{
+			if (!this._aggregationCellsSuspended || this._cellSuspendingTransaction == null)
+				return false;
+			if (this._cellSuspendingSession == aggregationStatus)
+				return false;
+
+			object currentTransaction = Backend.CurrentTransaction;
+			return this._cellSuspendingTransaction == currentTransaction;
+		}
+
+
+		/// <summary>
+		/// True while cell updates are suspended. If it is still true after a nested session has
+		/// finished, the rebuild is pending until the outer session finishes.
+		/// </summary>
 		public bool AggregationCellsSuspended
 		{
 			get { return this.BaseLayer._aggregationCellsSuspended; }
@@ -489,12 +529,16 @@
 		public void FinishMultiAggregation(object aggregationStatus)
 		{
 			// If cells were suspended, the flag is cleared and the cells are rebuilt in the
-			// current transaction before the helper set finishes.
+			// current transaction before the helper set finishes. A session nested in the
+			// suspending one leaves both to the outer session.
 			if (this.BaseLayer.Type == SymeLor.GeoMarketing.Shared.LayerType.Cells)
 			{
-				if (this.BaseLayer._aggregationCellsSuspended)
+				if (this.BaseLayer._aggregationCellsSuspended
+					&& !this.BaseLayer.IsCellSuspensionHeldByOther(aggregationStatus))
 				{
 					BaseLayer._aggregationCellsSuspended = false;
+					BaseLayer._cellSuspendingSession = null;
+					BaseLayer._cellSuspendingTransaction = null;
 					BaseLayer.RebuildAggregationCells_Impl(Backend.CurrentTransaction);
 				}
 			}
